On the catalog tab of the Meta WhatsApp options form, the catalog requests do not hold together. While a catalog is being created, nothing shows that work is in progress, and a second click can create it twice. If fetching catalogs fails, the handler never takes down the please-wait indicator.

Only one catalog request should run at a time. The indicator should cover it and always clear, and the catalog panels, product upload and shared template buttons should be unavailable meanwhile. Spaces around a new name should be ignored. After a successful create, the name entry should be cleared and closed, and the new catalog selected if none was.

The catalog tab has two handlers that await remote work, btnCreateCatalog_MouseClick and btnGetCatalogs_MouseClick, and neither knows about the other. Both are async void, so control returns to the message loop at the await and the form can take further clicks while the answer is pending. Most of what is wrong here follows from that.

The create path is the worse of the two. It checks the typed name against the items in cboActiveCatalog, awaits CreateCatalog, and only then adds the result to the list. Between the check and the add, the list does not contain the catalog being created. It also shows no please-wait indicator, so someone who sees nothing happen has every reason to click again.

Take the name Lunch with an empty list and two quick clicks. Under the present lines the first click passes the duplicate check and starts the call. The second click finds the list still empty, passes the same check and starts another call, so the service is asked for Lunch twice and, if it accepts both, the list ends up with two entries. Under the new lines the second click finds _CatalogRequestRunning set and returns at once, so there is one call and one entry.

The fetch path has a different hole. It calls ShowPleaseWait, awaits LoadCatalogs and then calls HidePleaseWait, all in one straight run inside the try. If the load throws, execution jumps to the catch, which logs and opens the error dialog, and nothing in this handler hides the indicator. Perhaps ShowDataProcessErrorDialog takes it down itself, but that still has to be checked, and the handler should not depend on it. A finally block around the load settles the matter whatever that dialog does.

I want one notion of a running catalog request that both handlers share. Disabling the clicked button alone would stop the double click but would still let a fetch start during a create. The list could then be reloaded with the new catalog already in it, and the create would add it again. A single private flag, set on entry and cleared on exit, covers both orders, and it lives on the UI thread, so it needs no locking.

The flag is checked before the outer try in each handler, and the begin and end steps sit in an inner try and finally. The order matters in the failure case. The inner finally runs before the body of the outer catch, so the indicator is gone and the panels are back before any message box opens. The begin step is inside the inner try as well, because if showing the indicator ever throws, the flag must still be cleared or the tab would stay locked for the life of the form.

A silent return on a second click is a good backstop but a poor signal, so the panels should also look unavailable. chkCatalog_CheckedChanged already owns the Enabled state of pnlBusinessManager, pnlCatalogSettings, pnlMetaProducts and pnlOrderOptions. If I disabled the panels elsewhere and left that handler alone, toggling the check box during a call would switch them straight back on. So the rule moves into one method that reads both the check box and the flag, and the handler calls it. pnlOrderOptions keeps following the check box only, since order options have nothing to do with a pending catalog call.

The other part of this form calls chkCatalog_CheckedChanged with null arguments. That keeps working, because the handler still ignores both parameters, and with no request running the four panels get exactly the values they get today. I deliberately keep the template buttons out of that method, so that calling the check box handler does not start changing their visibility as a side effect.

Those template buttons need the same care in their own handler. tbControl_SelectedIndexChanged hides btnRefresh and btnGenerateDefaultTemplates on tabCatalog and shows them on any other tab. Someone could start a fetch, switch tabs and press refresh, which probably reloads the form's data, catalogs included. I keep the tab rule as it stands and add the running request as a second reason to hide both. When the request ends the rule is applied again, so the buttons come back if the user is on a template tab by then. I use visibility and not Enabled because visibility is what this handler already governs.

The upload handler awaits nothing, but it opens a modal dialog. Opened in the middle of a fetch, that dialog would be joined by the confirmation message when the load returns. Its button probably sits in pnlMetaProducts and is therefore disabled anyway, but a short check on the flag makes the handler right wherever the button is placed.

Names with stray spaces slip through the duplicate check. With menu already listed and "Menu " typed, the present comparison ignores case but not the trailing space, so it finds no match and the remote create goes ahead. Under the new lines the name is trimmed to Menu first, it matches menu, and the existing duplicate message appears with no remote call. The trimmed name is also what goes to CreateCatalog. The blank check stays ahead of the trim and is unaffected, and reading the name once means the checked value and the sent value cannot differ.

After a successful create, the present code adds the item and stops. The name stays in the box, so one more click only earns the duplicate message, and the user still has to pick the catalog by hand. I clear the name and uncheck chkNewCatalog, whose handler hides the entry panel. Selecting the new catalog needs more restraint, because the active catalog is a setting that someone may have chosen on purpose. I therefore select it only when SelectedItem is null. On failure none of this runs, so the typed name is still there for another try.

The form can also be closed while a call is pending. The settings screen opens it in a using block, so closing it disposes it, and the continuation then comes back to dead controls. The end step clears the flag and hides the indicator first, then returns if IsDisposed is true, and the method that lists the new catalog makes the same check. I considered refusing to close during a request, but a slow connection would then trap the user in the form, and the catalog is created remotely either way.

A test with a controllable create task should pin down that two clicks before completion give one call, and that a faulted task leaves the name in place with the indicator hidden and the panels enabled according to chkCatalog. It should also check that "Menu " is refused when menu is listed, and that an existing selection survives a create while an empty one moves to the new catalog. For the fetch, a failing load must hide the indicator before the error dialog appears. Switching tabs and toggling chkCatalog during a pending call deserve a case each, since those two handlers could otherwise undo the lock.

@@ -14,6 +14,15 @@
 
     public partial class F_SET_METAWHATSAPP_OPTIONS : POSForm
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Whether a remote catalog call, either a create or a fetch, is still running.
+        /// </summary>
+        private bool _CatalogRequestRunning = false;
+
+        #endregion FIELDS
+
         #region EVENTS
 
         #region EXAMPLE | STRING
@@ -124,6 +133,13 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private async void btnCreateCatalog_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only one catalog call runs at a time. The list does not hold the new catalog until
+            // its call returns, so the duplicate check below cannot catch a second click.
+            if (this._CatalogRequestRunning)
+            {
+                return;
+            }
+
             try
             {
                 // A blank or whitespace-only name stops here with a message, before any remote
@@ -137,11 +153,15 @@
                     }
                 }
                 
+                // Spaces around the name are dropped once here, and the same value is checked and
+                // sent.
+                string name = this.tbNewCatalogName.Text.Trim();
+
                 // The new name is compared case-insensitively with the catalogs already listed, so
                 // "Menu" and "menu" count as duplicates. The Count check skips the scan when the
                 // list is empty.
                 if (this.cboActiveCatalog.Items.Count > 0
-                    && this.cboActiveCatalog.Items.Cast<Models.MetaWhatsApp.Catalog>().Any(m => m.Name.Equals(this.tbNewCatalogName.Text, StringComparison.InvariantCultureIgnoreCase)))
+                    && this.cboActiveCatalog.Items.Cast<Models.MetaWhatsApp.Catalog>().Any(m => m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     using (F_BAS_MESSAGE m = new F_BAS_MESSAGE(string.Empty, clsConfig.codeval("9081")))
                     {
@@ -151,10 +171,22 @@
                 }
 
                 // The catalog is added to the list only after the remote create succeeds. If the
-                // call throws, the list is left unchanged and the exception message is shown
-                // instead.
-                Models.MetaWhatsApp.Catalog t = await DorteRel.Initializer.MetaWhatsAppController.CreateCatalog(this.tbNewCatalogName.Text);
-                this.cboActiveCatalog.Items.Add(t);
+                // call throws, the list and the typed name are left unchanged and the exception
+                // message is shown instead.
+                Models.MetaWhatsApp.Catalog t;
+                try
+                {
+                    this.BeginCatalogRequest();
+                    t = await DorteRel.Initializer.MetaWhatsAppController.CreateCatalog(name);
+                }
+                finally
+                {
+                    // This runs before the catch below, so the message never opens together with
+                    // the please-wait indicator.
+                    this.EndCatalogRequest();
+                }
+
+                this.ShowCreatedCatalog(t);
             }
             catch (Exception ex)
             {
@@ -173,13 +205,25 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private async void btnGetCatalogs_MouseClick(object sender, MouseEventArgs e)
         {
+            // Reloading the list while a create is pending could list the new catalog twice.
+            if (this._CatalogRequestRunning)
+            {
+                return;
+            }
+
             try
             {
                 // The please-wait indicator covers only the catalog load. It is hidden before the
-                // confirmation dialog opens, so the two are never shown together.
-                PME_Common.ShowPleaseWait(null);
-                await LoadCatalogs();
-                PME_Common.HidePleaseWait();
+                // confirmation or the error dialog opens, so they are never shown together.
+                try
+                {
+                    this.BeginCatalogRequest();
+                    await LoadCatalogs();
+                }
+                finally
+                {
+                    this.EndCatalogRequest();
+                }
 
                 using (F_BAS_MESSAGE m = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("9108")))
                 {
@@ -203,6 +247,12 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void btnUploadMetaMenu_MouseClick(object sender, MouseEventArgs e)
         {
+            // Products are not uploaded while the catalogs themselves are being changed or loaded.
+            if (this._CatalogRequestRunning)
+            {
+                return;
+            }
+
             // The product upload runs in its own modal dialog, which is disposed when it closes.
             using (F_UPLOAD_META_PRODUCTS f = new F_UPLOAD_META_PRODUCTS())
             {
@@ -340,17 +390,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void tbControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The shared refresh and generate-default-templates buttons apply only to the template
-            // tabs, so they are hidden on the catalog tab. The tab is identified by its Name, and
-            // renaming it in the designer would break this check.
-            if (this.tbControl.SelectedTab.Name == "tabCatalog")
-            {
-                this.btnRefresh.Visible = this.btnGenerateDefaultTemplates.Visible = false;
-                return;
-            }
-
-            // Any tab other than the catalog tab shows both buttons again.
-            this.btnRefresh.Visible = this.btnGenerateDefaultTemplates.Visible = true;
+            this.UpdateTemplateButtons();
         }
 
         /// <summary>
@@ -597,9 +637,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void chkCatalog_CheckedChanged(object sender, EventArgs e)
         {
-            // A single check box turns all catalog-related panels on or off together. Clearing it
-            // disables them without clearing their values.
-            this.pnlBusinessManager.Enabled = this.pnlCatalogSettings.Enabled = this.pnlMetaProducts.Enabled = this.pnlOrderOptions.Enabled = this.chkCatalog.Checked;
+            this.UpdateCatalogPanels();
         }
 
         /// <summary>
@@ -747,6 +785,91 @@
 
         #endregion EVENTS
 
+        #region CATALOG REQUEST
+
+        /// <summary>
+        /// Marks a remote catalog call as running, locks the controls that could interfere with it
+        /// and shows the please-wait indicator.
+        /// </summary>
+        private void BeginCatalogRequest()
+        {
+            this._CatalogRequestRunning = true;
+            this.UpdateCatalogPanels();
+            this.UpdateTemplateButtons();
+            PME_Common.ShowPleaseWait(null);
+        }
+
+        /// <summary>
+        /// Ends a remote catalog call, whether it succeeded or failed, and unlocks the controls.
+        /// </summary>
+        private void EndCatalogRequest()
+        {
+            // The flag is cleared first because both updates below read it.
+            this._CatalogRequestRunning = false;
+            PME_Common.HidePleaseWait();
+
+            // The form may have been closed while the call was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateCatalogPanels();
+            this.UpdateTemplateButtons();
+        }
+
+        /// <summary>
+        /// Adds a newly created catalog to the list and closes the new-catalog inputs.
+        /// </summary>
+        /// <param name="catalog">The catalog returned by the remote create.</param>
+        private void ShowCreatedCatalog(Models.MetaWhatsApp.Catalog catalog)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.cboActiveCatalog.Items.Add(catalog);
+
+            // A catalog that is already selected stays the active one. The new catalog is selected
+            // only when there was no choice yet.
+            if (this.cboActiveCatalog.SelectedItem == null)
+            {
+                this.cboActiveCatalog.SelectedItem = catalog;
+            }
+
+            // Clearing the check box hides the new-catalog panel through its own handler.
+            this.tbNewCatalogName.Text = string.Empty;
+            this.chkNewCatalog.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the catalog-related panels.
+        /// </summary>
+        private void UpdateCatalogPanels()
+        {
+            // A single check box turns all catalog-related panels on or off together. Clearing it
+            // disables them without clearing their values.
+            this.pnlOrderOptions.Enabled = this.chkCatalog.Checked;
+
+            // The panels that work on the catalogs are also disabled during a remote call.
+            this.pnlBusinessManager.Enabled = this.pnlCatalogSettings.Enabled = this.pnlMetaProducts.Enabled = this.chkCatalog.Checked && !this._CatalogRequestRunning;
+        }
+
+        /// <summary>
+        /// Shows or hides the shared refresh and generate-default-templates buttons.
+        /// </summary>
+        private void UpdateTemplateButtons()
+        {
+            // Both buttons apply only to the template tabs, so they are hidden on the catalog tab.
+            // The tab is identified by its Name, and renaming it in the designer would break this
+            // check. They are also hidden on every tab while a catalog call is running.
+            bool isCatalogTab = this.tbControl.SelectedTab.Name == "tabCatalog";
+            this.btnRefresh.Visible = this.btnGenerateDefaultTemplates.Visible = !isCatalogTab && !this._CatalogRequestRunning;
+        }
+
+        #endregion CATALOG REQUEST
+
         #region DISPOSE
 
         /// <summary>
